The country factory can turn only one database entity at a time into a business object. Code that loads several countries has to write its own loop, build its own list and settle for itself what an empty or missing result means.

Let callers hand over a whole sequence of entities with one culture and get the countries back in the same order, either as a finished list or one by one for large results. A missing sequence should be rejected at the call itself. Converting a single entity must behave exactly as it does now.

The factory's conversion entry point is ConvertToBusinessObject, which takes a culture and one IEntity and forwards both to the shared Instance. That is the right primitive, but entities usually arrive from a query several at a time. With only this method, each caller that has a set of rows must write the loop, carry the culture through it and collect the results. The need is for a sequence-level form of the same operation, in the class that already owns the conversion.

I want two ways of consuming the result, because they serve different callers. A finished list suits code that binds or counts the countries and wants any conversion failure to surface straight away. A streamed sequence suits code that walks a large result once and does not need every object held together. The list form can be built entirely from the streamed one, so there is one loop and one null rule, not two that could drift apart.

The parameter type deserves some thought. Accepting IEnumerable<IEntity> looks simplest, but a List of a concrete entity type converts to that only where the compiler and framework support variance, and never when the element is a value type. A generic method constrained to IEntity accepts a strongly typed list or a list of IEntity equally, and the type argument is inferred, so callers write nothing extra. I could tighten the constraint to the entity class that the existing comment mentions, but the single conversion accepts any IEntity and leaves the cast to the builder, and I prefer the two to agree.

Each element goes through the existing static ConvertToBusinessObject and not through a second route to Instance. That way a country produced from a sequence is built exactly as one produced alone, including the requirement that the entity be a CountryEntity. A null element is passed on in the same manner, so whatever the single conversion does with null today also happens inside a sequence. I do not want to skip such elements silently, because the result would then no longer line up with the input.

Laziness brings one trap. The body of a C# iterator does not start until somebody enumerates it, so a null check inside the iterator would throw far from the faulty call, or never if the result is ignored. I therefore keep the check in an ordinary public method and move the yield loop to a private helper. The other consequence of streaming is that enumerating the result twice converts twice and gives distinct Country objects the second time. That is normal for a deferred sequence but surprising when the objects are edited, so the documentation has to say it and point to the list form.

Take three entities e1, e2 and e3 in a typed list. Today the caller makes three calls to ConvertToBusinessObject and collects three results by hand. With the new list form one call returns an IList<Country> with Count 3, holding the conversions of e1, e2 and e3 in that order. An empty list gives Count 0, not null. A null sequence gives an ArgumentNullException naming dbEntities, from the list form and the streamed form alike, before any entity is converted.

Around this, the generic collections namespace has to be imported, and the class documentation should tell readers which form to choose. The single-entity method only gains a pointer to its sequence counterpart; its signature and body stay the same, so existing calls to it are unaffected. The new names probably do not clash with anything inherited from the wrapper base, though a build will confirm that by the absence of a hiding warning.

Tests should pin down order and count for several entities, an empty input, and the null sequence throwing from the streamed form without any enumeration. One more should show that taking only the first streamed country reads only the first entity, and another that a wrong entity type in the middle fails with the same exception as the single conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
 using Northwind.ORM;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Business Object Factory for the <see cref="Northwind.BL.Country"/> class. This type supports the Business Element's business logic infrastructure and is not intended to be directly used from your code.
 	/// </summary>
+	/// <remarks>
+	/// Entities can be converted one at a time, as a complete list, or as a stream. Prefer the list when the
+	/// objects are kept or edited, and the stream when a large result is read through once.
+	/// </remarks>
 	public sealed class CountryFactory : BusinessObjectFactoryWrapper<Country>
 	{
 		/// <summary>
@@ -64,10 +69,48 @@
 		/// <returns>Instance of a <see cref="Northwind.BL.Country"/> class.</returns>
 		/// <param name="messageSourceCulture">The culture used for localization-specific operations.</param>
 		/// <param name="dbEntity">The database entity to convert to a business object.</param>
+		/// <seealso cref="ConvertToBusinessObjects{TEntity}"/>
 		public static new Country ConvertToBusinessObject(CultureInfo messageSourceCulture, IEntity dbEntity)
 		{
 			// The entity must be a CountryEntity, since the registered builder casts it directly.
 			return Instance.ConvertToBusinessObject(messageSourceCulture, dbEntity);
 		}
+
+		/// <summary>
+		/// Converts a sequence of database entities to a list of business objects. All entities are converted before the method returns.
+		/// </summary>
+		/// <returns>The converted objects, in the order of the entities; an empty list if there are none.</returns>
+		/// <param name="messageSourceCulture">The culture used for localization-specific operations.</param>
+		/// <param name="dbEntities">The database entities to convert to business objects.</param>
+		public static IList<Country> ConvertToBusinessObjects<TEntity>(CultureInfo messageSourceCulture, IEnumerable<TEntity> dbEntities)
+			where TEntity : IEntity
+		{
+			return new List<Country>(StreamBusinessObjects(messageSourceCulture, dbEntities));
+		}
+
+		/// <summary>
+		/// Converts a sequence of database entities to business objects one by one, as the result is enumerated.
+		/// Each enumeration converts the entities again and yields new objects.
+		/// </summary>
+		/// <returns>A deferred sequence of the converted objects, in the order of the entities.</returns>
+		/// <param name="messageSourceCulture">The culture used for localization-specific operations.</param>
+		/// <param name="dbEntities">The database entities to convert to business objects.</param>
+		public static IEnumerable<Country> StreamBusinessObjects<TEntity>(CultureInfo messageSourceCulture, IEnumerable<TEntity> dbEntities)
+			where TEntity : IEntity
+		{
+			// Checked outside the iterator, whose body does not run until the result is enumerated.
+			if (dbEntities == null)
+				throw new ArgumentNullException("dbEntities");
+			return ConvertEach(messageSourceCulture, dbEntities);
+		}
+
+		private static IEnumerable<Country> ConvertEach<TEntity>(CultureInfo messageSourceCulture, IEnumerable<TEntity> dbEntities)
+			where TEntity : IEntity
+		{
+			foreach (TEntity dbEntity in dbEntities)
+			{
+				yield return ConvertToBusinessObject(messageSourceCulture, dbEntity);
+			}
+		}
 	}
 }
